After a firmware update, the dialog reads the version back from the device at most five times, one second apart. It then pauses a fixed five seconds before transferring default register values. Dialogs built on this base class serve different devices and cannot change any of these numbers. A device that needs longer to restart is given up on too early, and the update is not recognised as successful. Let a derived dialog choose the number of reads, the wait between them and the pause before the defaults are transferred. Unusable values should be refused immediately. Dialogs that choose nothing must behave as they do today.

The read-back after an update is a do/while loop with its limits written in as literals. Each pass that does not end in the break increments attemptCount, blocks for 1000 milliseconds, and repeats while attemptCount is below 5. Further down, when any registers were collected, the code blocks for another 5000 milliseconds before it calls TransferDefaultValuesAsync. All three numbers are guesses about how quickly a device comes back after flashing, and they sit in the middle of the method where nothing outside can reach them.

That is a poor fit for this class. It is abstract and describes itself as a reusable base, and several dialogs in other projects derive from it, so the same timing is applied to whatever each of them updates. Restart time is a property of the device, which makes the derived dialog the natural place to know it. The base class should supply a sensible default and let that knowledge in.

The cost of getting it wrong is more than a cosmetic delay. Giving up early leaves CurrentFirmwareVersion without a parsable value, and the comment below the register transfer says that true is returned only when the device reports the new version. A slow but healthy device therefore ends as a failed update. The register selection between the two waits probably also works from whatever version it ends up with, so an unanswered read may influence which defaults get transferred. That part should be checked, but it only strengthens the case for waiting long enough.

Take a device that starts answering about eight seconds after the callback runs, and ignore the time the reads themselves take. Under the present lines the reads fall at roughly 0, 1, 2, 3 and 4 seconds, all five fail, and the loop ends at about 5 seconds. If the derived dialog sets FirmwareReadBackAttempts to 12 and leaves the delay at one second, the reads continue, the one at about 8 seconds succeeds, and the break ends the loop there. The higher limit costs nothing for a device that answers sooner, because the loop still stops at the first parsable version.

Simply raising the literals for everyone would be shorter, but it would make every dialog wait longer on a device that really is dead, and would still be one guess for all devices. Further optional constructor parameters are another route, since the class is built to be configured by derivation. I prefer protected properties, because the constructor would otherwise gain three timing arguments that most dialogs never care about, and a property can also be set later than construction, for instance once the dialog knows more about the device. They are protected because the view has no business choosing them.

I want three separate values instead of one overall timeout. The number of reads and the gap between them answer different needs: a device that dislikes being polled while booting wants a longer gap, while one that merely boots slowly wants more reads. The pause before the register transfer is a different matter again, since by then the read-back is over and the wait is about the device being ready to accept values. Using TimeSpan for the two waits keeps the unit out of the names and goes straight into Task.Delay.

Bad values need handling at the point where they are assigned. Task.Delay throws for most negative intervals, and minus one millisecond means wait forever, which in a blocking callback would hang the update after the device has already been flashed. So both delays refuse anything below TimeSpan.Zero. An attempt count below one would still give one read, because the body of a do/while runs before its condition, but silently ignoring a requested 0 is misleading, so that is refused as well. In each case ArgumentOutOfRangeException is thrown in the derived dialog's own code and not halfway through an update. Zero stays legal for the delays and means no pause.

The defaults are 5 attempts, one second and five seconds, which are exactly the present literals, so a dialog that sets nothing goes through the same sequence. I deliberately keep the wait that follows the last failed read, even though no further read comes after it. Dropping it would shorten the default path by a second, and nothing here calls for a different default timing. The consequence is that a silent device costs attempts multiplied by delay, and the comment above the loop should state that in place of the fixed five seconds.

The comment ahead of the register transfer also names five seconds and has to refer to the configurable pause. A remark on the class is worthwhile too, since somebody writing a derived dialog is more likely to read that than the body of a private callback.

A test would use a small derived view model and an update extension point whose version read fails a set number of times. With the defaults, a device that only answers on the sixth read should see five reads and end unsuccessfully. With seven attempts and a zero delay it should see six reads and succeed. With registers to reset, a zero RegisterResetDelay should go straight to the transfer. Finally, an attempt count of 0 and a delay of minus one millisecond should both throw on assignment and leave the earlier value in place.

@@ -33,6 +33,10 @@
     /// <summary>
     /// A reusable base viewmodel for firmware update dialogs.
     /// </summary>
+    /// <remarks>
+    /// Dialogs for devices that restart slowly can adjust <see cref="FirmwareReadBackAttempts"/>,
+    /// <see cref="FirmwareReadBackDelay"/> and <see cref="RegisterResetDelay"/>.
+    /// </remarks>
     public abstract class SimpleFirmwareUpdateDialogViewModel : ViewModelBase
     {
         #region Fields
@@ -174,6 +178,40 @@
         {
             get => infoText;
             set => SetProperty(ref infoText, value);
+        }
+
+        private int firmwareReadBackAttempts = 5;
+        /// <summary>
+        /// Gets or sets how many times the firmware version is read back after an update before
+        /// the dialog gives up on getting a parsable version. Must be at least one.
+        /// </summary>
+        protected int FirmwareReadBackAttempts
+        {
+            get => firmwareReadBackAttempts;
+            set => firmwareReadBackAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        private TimeSpan firmwareReadBackDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Gets or sets the wait after each failed read of the firmware version following an
+        /// update. Zero means no wait; negative values are refused.
+        /// </summary>
+        protected TimeSpan FirmwareReadBackDelay
+        {
+            get => firmwareReadBackDelay;
+            set => firmwareReadBackDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        private TimeSpan registerResetDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Gets or sets the pause between reading back the firmware version and transferring the
+        /// default values of the affected registers. It applies only when there are registers to
+        /// reset. Zero means no pause; negative values are refused.
+        /// </summary>
+        protected TimeSpan RegisterResetDelay
+        {
+            get => registerResetDelay;
+            set => registerResetDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         /// <summary>
@@ -456,9 +494,10 @@
             }
             var attemptCount = 0;
             Version dummyVersion;
-            // Up to five reads, one second apart, stopping at the first parsable version. The
-            // property is set on the dispatcher thread. Each failed attempt blocks the calling
-            // thread, so a device that never answers costs about five seconds.
+            // Up to FirmwareReadBackAttempts reads, FirmwareReadBackDelay apart, stopping at the
+            // first parsable version. The property is set on the dispatcher thread. Each failed
+            // attempt blocks the calling thread, so a device that never answers costs about
+            // attempts times delay, which is five seconds by default.
             do
             {
 #pragma warning disable CS8622 // Nullability of reference types in type of parameter doesn't match the target delegate (possibly because of nullability attributes).
@@ -469,8 +508,8 @@
                     break;
                 }
                 attemptCount++;
-                Task.Delay(1000).Wait();
-            } while (attemptCount < 5);
+                Task.Delay(FirmwareReadBackDelay).Wait();
+            } while (attemptCount < FirmwareReadBackAttempts);
 
             Version previous;
 
@@ -507,11 +546,12 @@
             {
                 firmwareUpdateExtensionPoint.FirmwareUpdateCompleted(_projectContext.DeviceManager, current, previous, ref registers);
             }
-            // The code waits five seconds after the update, then blocks on transferring default
-            // values for both visible and hidden registers, named by the same group-plus-item ids.
+            // The code waits for RegisterResetDelay, five seconds by default, then blocks on
+            // transferring default values for both visible and hidden registers, named by the same
+            // group-plus-item ids.
             if (registers.Any())
             {
-                Task.Delay(5000).GetAwaiter().GetResult();
+                Task.Delay(RegisterResetDelay).GetAwaiter().GetResult();
                 var res = _projectContext.TransferDefaultValuesAsync(TransferHiddenOption.VisibleAndHidden, registers.Select(rr => $"{rr.Group}{rr.Item}")).GetAwaiter().GetResult();
             }
             // Returns true only when the device reports the new version and false otherwise. It
